The report test can accept values that do not belong to the series it claims to check. It takes the first matching label anywhere in the report, so if the level's statistic lost its number of values, the count of the dropped flow series would pass in its place. A missing label or series also ends in a misleading failure, and a preview left open earlier can be read instead of the one just generated. Each expected value should be checked within its own series' statistic, in the newly generated report, and a failure should say what is missing. The flow series' number of values should be checked too.

The test flattens the generated report into one list of texts, `cTexts`, and then finds each value by its label: the index of the label plus one. For the level series the search starts at the top of the list, and nothing ties the label found to the level. The report also holds a statistic for the dropped series "Flow", with the same labels, so a label alone does not identify a value. The comment above those assertions says they concern the level's six values, but the code does not check that.

The worst consequence is a wrong pass. The level has the values 1, 1.5, 2, 1.5, 3, 4, and the flow series carries the same data in another unit, so both should have six values. Suppose the report stopped printing "Number of values" for the level but still printed it for the flow. Today `cTexts.IndexOf("Number of values")` goes on to the flow's label, the next text is "6", and the assertion holds although the level's line is gone. For the average, minimum and maximum the unit would give the mix-up away, but only as a confusing mismatch.

The second weakness is the not-found case. `IndexOf` returns -1 for a missing label, and adding one gives 0, so the test compares the expected value with the first text of the whole report. If "Maximum" is missing everywhere and the list begins with the title, the failure says that "4.000 [m]" was expected and "Title of the report" was found. The flow assertion has another variant: if "Flow" is missing, -1 goes in as the start index of the inner search, and `ArgumentOutOfRangeException` comes out instead of a statement about the report.

The third weakness is which report is read. `Application.OpenForms.OfType<ReportPreview>().Last()` takes the last preview open in the process, whoever opened it. If generating opened nothing while an earlier preview was still around, the test would read that old report and could even pass on it. All three weaknesses have one cause: the test does not pin down where its values come from, so I treat them as one fix.

For the values I first cut out the statistic of one series and then look for labels only inside that part. `Statistic` starts at the series' name and stops at the first of the other names it is given, or at the end of the report if none follows. With "Level" and "Flow" as the two names, the level's part ends where the flow's begins. In the lost-label example the search then runs over the level's texts only, finds nothing and fails with a message that names "Number of values". In a complete report the part still contains the label followed by "6", and the check passes as before.

`Value` does the label lookup and asserts both that the label is there and that something follows it. The second check matters once the list is cut: a label that is the last text of the level's part has no value of its own, and without the check the index would run past the end of the shortened list. Both helpers state the failure through `Assert.True` with a message, so the reader learns which series or label is missing and does not have to interpret an index error.

I considered only passing a start index to the level's searches, as the flow assertion already does with "Flow". That is shorter, but a start without an end does not help here: a search that begins at "Level" still runs on into the flow's statistic when the level's own label is gone. The end boundary is what prevents the wrong pass.

This relies on the level's name being printed as a text of its own ahead of its statistic. The existing flow assertion already depends on that for "Flow", and the level is probably printed the same way, but a run has to confirm it. The order is less of a worry. The flow assertion expects the first "Average" after the first "Flow" to be in l/s, while the first "Average" of the whole report is in metres, so in a report that meets both expectations the level's average stands before the flow's name.

For the preview I note the ones already open at the start of the test and afterwards take the single preview that is not among them. Closing all leftovers first would also work, but it would interfere with windows this test does not own. With one old preview open and none generated, the present line returns the old one; the new expression has no candidate, and `Single` throws.

The expected texts for the level stay the same, as do the title, the "MP1@Flow [l/s]" heading and the flow average of "2166.67 [l/s]". I add one expectation, that the flow's statistic also counts six values. It follows from the data, because the average 2166.67 l/s matches the level's 2.167 over all six values, and it pins down the very line that could stand in for the level's today. I leave the flow's minimum and maximum alone, since their exact formatting is not established by these lines.

@@ -66,6 +66,29 @@
 		}
 
 		/// <summary>
+		/// The texts of one series' statistic: from the series' name to the first name of the other series after it, or to the
+		/// end of the report if none follows.
+		/// </summary>
+		static List<string> Statistic(List<string> cTexts, string szSeries, params string[] aszOthers)
+		{
+			int iStart = cTexts.IndexOf(szSeries);
+			Assert.True(iStart >= 0, "The report does not name the series '" + szSeries + "'.");
+			int iEnd = cTexts.FindIndex(iStart, t => aszOthers.Contains(t));
+			if (iEnd < 0)
+				iEnd = cTexts.Count;
+			return cTexts.GetRange(iStart, iEnd - iStart);
+		}
+
+		/// <summary>The value a statistic prints after a label.</summary>
+		static string Value(List<string> cStatistic, string szLabel)
+		{
+			int iLabel = cStatistic.IndexOf(szLabel);
+			Assert.True(iLabel >= 0, "The statistic of '" + cStatistic[0] + "' has no '" + szLabel + "'.");
+			Assert.True(iLabel + 1 < cStatistic.Count, "The statistic of '" + cStatistic[0] + "' prints no value after '" + szLabel + "'.");
+			return cStatistic[iLabel + 1];
+		}
+
+		/// <summary>
 		/// A table window of the series in the main window, the report wizard opened from the ribbon, a statistic added to the
 		/// workspace's container and the report's title typed in.
 		/// </summary>
@@ -89,6 +112,8 @@
 		[Fact]
 		public void ReportShowsTheTitleAndTheStatisticsOfTheSeries()
 		{
+			// previews left open by others are not the report of this test
+			List<ReportPreview> cOpenBefore = Application.OpenForms.OfType<ReportPreview>().ToList();
 			using (XtraForm objForm = new XtraForm())
 			using (XtraForm objTreeForm = new XtraForm { Height = 500 })
 			{
@@ -115,20 +140,24 @@
 				using (OnlineTests.Answer(f => f.Modal, f => { }))
 					Call(objWizard, "btnGenReport_Click", null, EventArgs.Empty);
 			}
-			ReportPreview objPreview = Application.OpenForms.OfType<ReportPreview>().Last();
+			// the one preview the wizard has just opened
+			ReportPreview objPreview = Application.OpenForms.OfType<ReportPreview>().Except(cOpenBefore).Single();
 			XtraReport objReport = (XtraReport)objPreview.Controls.OfType<DocumentViewer>().Single().DocumentSource;
 			objPreview.Close();
 			List<string> cTexts = objReport.Pages.SelectMany(p => ViewTests.Field<IEnumerable>(p, "m_lstBricks").Cast<object>())
 				.SelectMany(b => Texts(b.GetType().GetField("Paint").GetValue(b))).ToList();
 			Assert.Contains("Title of the report", cTexts);
 			// the statistic of 1, 1.5, 2, 1.5, 3, 4 [m]: number, average, minimum, maximum
-			Assert.Equal("2.167 [m]", cTexts[cTexts.IndexOf("Average") + 1]);
-			Assert.Equal("6", cTexts[cTexts.IndexOf("Number of values") + 1]);
-			Assert.Equal("1.000 [m]", cTexts[cTexts.IndexOf("Minimum") + 1]);
-			Assert.Equal("4.000 [m]", cTexts[cTexts.IndexOf("Maximum") + 1]);
+			List<string> cLevel = Statistic(cTexts, "Level", "Flow");
+			Assert.Equal("2.167 [m]", Value(cLevel, "Average"));
+			Assert.Equal("6", Value(cLevel, "Number of values"));
+			Assert.Equal("1.000 [m]", Value(cLevel, "Minimum"));
+			Assert.Equal("4.000 [m]", Value(cLevel, "Maximum"));
 			// the dropped series in the table and in the statistic (the level's values as m³/s, shown in l/s)
 			Assert.Contains("MP1@Flow [l/s]", cTexts);
-			Assert.Equal("2166.67 [l/s]", cTexts[cTexts.IndexOf("Average", cTexts.IndexOf("Flow")) + 1]);
+			List<string> cFlow = Statistic(cTexts, "Flow", "Level");
+			Assert.Equal("2166.67 [l/s]", Value(cFlow, "Average"));
+			Assert.Equal("6", Value(cFlow, "Number of values"));
 		}
 
 		[Fact]
